The gifts popup only copes with reward lists of three or four goods. The fill loop gives a fifth good a slot of its own past icon4, which the popup's layout probably lacks. With one or two goods, the slots left over keep whatever they showed before.

A longer list should be shown four goods at a time. Tapping the background should bring up the next four and close the popup only after the last ones. Slots without a good should show no icon or count, whatever they held earlier. Lists of three or four goods should look and close as they do today, so players see every reward they receive.

Open walks the whole list it gets as param 0 and sends good i to the slot named "icon" plus i + 1. Nothing bounds that walk. The only slot filled by the loop that has handling of its own afterwards is icon4, so the code is written for three or four goods, and a good at index 4 goes looking for icon5. I infer that the layout has no such child; if so, the chained ExChild, ExSetIconLimit and GetComponent calls have nothing to work on and Open probably fails before it reaches icon0 or Refresh.

The short side is weak as well. When the list has fewer than four goods, only icon4 loses its icon and its countBG. A list of two fills icon1 and icon2 and never touches icon3, so icon3 keeps its layout default or the content of an earlier opening. The hiding is also one way: the four-goods branch sets icon4's icon and label but never turns icon and countBG back on, and it turns "sp" off with nothing to turn it on again. If the window system reuses the instance, which it probably does, a three-goods opening followed by a four-goods one leaves the fourth reward invisible.

Both weaknesses have one root: filling slots is a single pass over the list, when it should be a pass over the slots. If I go through the four slots and ask each time whether there is a good for it, then empty slots, refilled slots and longer lists all come out of the same loop. So I move the work into a ShowGroup method that draws four slots from a start index, and let Open and the background tap both call it.

I consider two other ways of handling long lists. Cutting the list at four would avoid icon5, but it silently drops rewards the player has been given, which is worse than awkward in a popup whose purpose is to show them. Creating extra slots at run time would need positions and spacing that belong to the layout asset, and I have no basis for choosing them here. Showing groups in the slots that already exist needs neither.

The background tap is the natural way forward. It is the gesture that already dismisses the popup, so a player who taps to get on with things passes through the remaining goods and then leaves. The gift button only plays animation_3 on the clicked transform, and giving it a second meaning would change something that lists of three or four goods rely on. The click sound and the log line in OnClick_big_bg stay on both paths, and only the choice between advancing and Close is new.

The condition for advancing is groupStart + GroupSize < goodsList.Count. With four goods it reads 4 < 4, which is false, so the first tap closes as it does now. With five it reads 4 < 5, and the first tap brings up the fifth good. With eight it is true once and then 8 < 8 is false, so there is never an empty group at the end.

The fourth good needs care. Today the loop first gives icon4 an icon by item type, and the later branch replaces it with the result of AdsModel.GetEggGidFromSpritrGid for itemList[3]. That replacement does not check the type, so callers presumably put a sprite there on purpose. I keep the rule tied to list index 3 and do not extend it to every good that lands in icon4. A good at index 7 may be an ordinary item, and asking for its egg could give a meaningless gid, so later groups follow the normal rule: the egg icon for ItemType.Sprite, the plain gid otherwise. Picking the icon once also means index 3 no longer receives an icon that is overwritten a moment later.

Take a list of three goods first. Now icon1 to icon3 are filled, and icon4 has its icon and countBG hidden. Under the new loop, indexes 0, 1 and 2 are below 3 and fill the same slots, index 3 is not, and icon4 is hidden in the same way. Then take six goods. Now the loop asks for icon1 through icon6. With the new code, Open shows goods 0 to 3 with good 3 as an egg, the first tap puts goods 4 and 5 in icon1 and icon2 and empties icon3 and icon4, and the second tap closes because 4 + 4 < 6 is false.

The "sp" child of icon4 has to follow along. It is switched off when the fourth good is present, which suggests that it is some decoration for the empty slot and is on by default. When a later group leaves icon4 empty, it should come back, so I set it from whether the group fills all four slots. For a first group of three, this switches on something that should already be on; that default is worth checking in the layout before relying on it.

The goods must now outlive Open, because the tap handler reads them later. Today the list is consumed before Open returns, so a caller may clear or reuse it afterwards. I therefore copy it into goodsList; keeping the reference would let such a caller change the later groups. Open also sets groupStart back to 0, so a popup closed and opened again starts from its first goods. An absent list still fails inside Open, only now in the copy and not at the Count read.

Slot icon0 stays out of the grouping. It shows gid 2 with the count from param 1, which does not belong to the list, so it is drawn once in Open and remains in view for every group. The file's opening comment describes the one-pass filling and says that a background tap closes the popup, so it has to be rewritten to match. WindowDef refers to the popup only by its ADSGiftsUI entry, and neither that name nor the two parameters change.

Tests should pin the list lengths where behaviour turns: 0, 2, 3, 4, 5 and 8 goods, checking which slots show an icon and count and how many taps it takes to close. One case should open with three goods and then with four on the same instance and expect icon4 to be visible the second time. Another should open with five goods, clear the caller's list and tap, expecting the fifth good still to appear. A last one should put a plain item at index 7 and expect its own gid as the icon, while index 3 still goes through the egg lookup.

@@ -1,9 +1,9 @@
 /*
  * A popup that lays out reward items. Open reads param 0 as a list of goods and param 1 as an int
- * count. Item i fills slot "icon(i+1)", and slot "icon0" shows gid 2 with that count. Slot "icon4"
- * is then reworked: it is hidden when there are fewer than four items, or it shows the egg for the
- * fourth item. The gift button only plays a Spine animation, and tapping the background closes the
- * popup.
+ * count. The goods are shown in groups of four: good i of a group fills slot "icon(i+1)", and
+ * unused slots show no icon or count. Slot "icon0" shows gid 2 with that count. The fourth good of
+ * the list is shown as its egg. The gift button only plays a Spine animation, and tapping the
+ * background shows the next group, or closes the popup after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,11 @@
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
 public class ADSGiftsUI:PopUIBase
 {
+    // Slots icon1 to icon4 show one group of goods at a time, starting at groupStart.
+    const int GroupSize = 4;
+    List<Proto_GoodsItem> goodsList = new List<Proto_GoodsItem>();
+    int groupStart = 0;
+
     #region Override Functions
     public override void Init()
     {
@@ -27,43 +32,15 @@
     public override void Open(params object[] param)
     {
         base.Open(param);
-        // Item i goes to slot icon(i+1), so item 0 fills icon1 and item 3 fills icon4; each slot
-        // must exist as a child of this transform.
-        List<Proto_GoodsItem> itemList = this.GetParam<List<Proto_GoodsItem>>(0, param);
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            int gid = itemList[i].Gid;
-            ItemType itemType = ItemModel.GetTypeByGid(gid);
-            // Sprite items show their egg icon; every other type uses its own gid as the icon.
-            if (itemType == ItemType.Sprite)
-            {
-                transform.ExChild("icon" + (i + 1)).ExChild("icon").ExSetIconLimit(SpriteHelper.GetSpriteEggIcon(gid));
-            }
-            else
-            {
-                transform.ExChild("icon" + (i + 1)).ExChild("icon").ExSetIconLimit(gid);
-            }
-            transform.ExChild("icon" + (i + 1)).ExChild("countBG").ExChild("count").GetComponent<UILabel>().text = itemList[i].Count.ToString();
-        }
+        // Later groups are read after Open has returned, so the caller's list is copied.
+        goodsList = new List<Proto_GoodsItem>(this.GetParam<List<Proto_GoodsItem>>(0, param));
+        groupStart = 0;
         // Slot icon0 is not part of the list; it always shows gid 2 with the count passed as param
         // 1.
         transform.ExChild("icon0").ExChild("icon").ExSetIconLimit(2);
         int count = this.GetParam<int>(1, param);
         transform.ExChild("icon0").ExChild("countBG").ExChild("count").GetComponent<UILabel>().text = count.ToString();
-        // With three items, icon1 to icon3 are filled and icon4's icon and count are hidden. With
-        // four or more, icon4's icon from the loop is replaced by the egg for item 3's gid, and
-        // its "sp" child is hidden.
-        if (itemList.Count < 4)
-        {
-            transform.ExChild("icon4").ExChild("countBG").ExSetActive(false);
-            transform.ExChild("icon4").ExChild("icon").ExSetActive(false);
-        }
-        else
-        {
-            transform.ExChild("icon4").ExChild("icon").ExSetIconLimit(AdsModel.GetEggGidFromSpritrGid(itemList[3].Gid));
-            transform.ExChild("icon4").ExChild("countBG").ExChild("count").GetComponent<UILabel>().text = itemList[3].Count.ToString();
-            transform.ExChild("icon4").ExChild("sp").ExSetActive(false);
-        }
+        ShowGroup();
         Refresh();
 
     }
@@ -87,12 +64,54 @@
 
     #region Internal Functions
 
+    // Fills icon1 to icon4 from groupStart on; a slot without a good hides its icon and count.
+    void ShowGroup()
+    {
+        for (int i = 0; i < GroupSize; i++)
+        {
+            int index = groupStart + i;
+            bool filled = index < goodsList.Count;
+            var slot = transform.ExChild("icon" + (i + 1));
+            slot.ExChild("icon").ExSetActive(filled);
+            slot.ExChild("countBG").ExSetActive(filled);
+            if (filled)
+            {
+                int gid = goodsList[index].Gid;
+                // The fourth good of the list always shows the egg for its gid. Other sprite items
+                // show their egg icon, and every other type uses its own gid as the icon.
+                if (index == 3)
+                {
+                    slot.ExChild("icon").ExSetIconLimit(AdsModel.GetEggGidFromSpritrGid(gid));
+                }
+                else if (ItemModel.GetTypeByGid(gid) == ItemType.Sprite)
+                {
+                    slot.ExChild("icon").ExSetIconLimit(SpriteHelper.GetSpriteEggIcon(gid));
+                }
+                else
+                {
+                    slot.ExChild("icon").ExSetIconLimit(gid);
+                }
+                slot.ExChild("countBG").ExChild("count").GetComponent<UILabel>().text = goodsList[index].Count.ToString();
+            }
+        }
+        // The "sp" child of icon4 is only shown while that slot is empty.
+        transform.ExChild("icon4").ExChild("sp").ExSetActive(goodsList.Count < groupStart + GroupSize);
+    }
+
     #endregion
 
     IEnumerator OnClick_big_bg(Hashtable param)
     { 
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
-        Close();
+        if (groupStart + GroupSize < goodsList.Count)
+        {
+            groupStart += GroupSize;
+            ShowGroup();
+        }
+        else
+        {
+            Close();
+        }
         Debug.Log("Event : OnClick_big_bg"); 
 
 		yield break;
